When a building's health pool empties, the missile sequence is not started once but every frame for the five seconds until the building explodes. Each frame the animation is told to play again, the cameras and aims are switched again, and another delayed explosion is queued. If two queued explosions come due in the same frame, the building explodes twice and is counted twice toward the destroyed-building total. Missile hits and terrorist contact also keep lowering health below zero after the sequence has begun.

The destruction sequence should start exactly once per building, and the building should count once. Damage that arrives after the pool is empty should be ignored, and health should never drop below zero.

Update calls TakeDamage every frame. TakeDamage first refreshes the fill bar and then checks two ranges. At 10 or under but above 0 it shows Black. At 0 or under it activates ApoAnimMissle, disables ihaCam, enables MissleCam, plays "ApuMissle", hides Aims and calls Invoke("Explosion", 5f). Nothing records that this branch has already run. So once health reaches zero, every later Update takes the same branch again until Explosion finally destroys the object.

The visible churn comes from that repetition. The SetActive and enabled calls are idempotent, but Invoke is not. Each frame schedules a fresh Explosion five seconds out. At sixty frames a second, roughly three hundred Explosion calls are queued over the five-second wait. The first one to fire calls Destroy(this) and Destroy(gameObject). Unity only carries out those destroys at the end of the frame, so any other queued Explosion whose time has also passed in that same frame still runs. A frame that takes longer than the gap between two scheduled times is enough for that to happen. In that case BuildingHealth.YokEdilenBinalar is incremented twice, two Explos instances appear and the sound plays twice. A level script that compares the shared counter against a target would then count one building as two. This is the real defect.

The second weakness is smaller. OnTriggerEnter subtracts 10 for every "missle1" contact and Hasar subtracts Time.deltaTime while a "terrorist(Clone)" stays inside. Neither checks whether the pool is already empty, so health goes negative. Take a building with startHealth 30 at health 5 when a missile arrives: health becomes -5 and the fill is computed as -5 / 30. The Image component probably clamps fillAmount to zero, so the bar looks the same, but the stored health stops meaning anything once the building is going down.

I want one piece of state that says the destruction sequence has begun. I add a private bool, imhaBasladi, next to the other fields. It is private on purpose. The only outside use of this class I know of adds it as a component, and nothing outside needs to read the flag. Making it public would just be another serialized field for designers to trip over. It starts false, which is the default for a bool field, so Start needs no change.

The body of the old zero-health branch moves into its own method, ImhaBaslat. That method sets the flag first and then does exactly what the branch did, in the same order. The camera switch, the animation play, hiding Aims and the single Invoke of Explosion after 5 seconds all stay as they were. The branch in TakeDamage now only calls ImhaBaslat. Keeping the sequence in one named method makes it obvious that this is a one-time transition and not a per-frame check.

TakeDamage still refreshes the bar every frame first, and then returns early when the flag is set. Placing the early return after the fill update means the bar keeps being drawn from the current health for the remaining frames. Placing it before the range checks means neither the Black branch nor the zero branch runs again. I considered guarding only the Invoke, or calling CancelInvoke before each Invoke. The second option would push the explosion back by one frame every frame, so it would never fire. The first would still replay the animation each frame. A single flag checked before the thresholds fixes both with less code.

For the damage side I add a small helper, HasarAl, that takes an amount. It does nothing once the flag is set, and otherwise lowers health with Mathf.Max so it cannot go below zero. OnTriggerEnter calls it with 10 and Hasar calls it with 1 * Time.deltaTime. The rate and the per-hit amount are unchanged, so the existing comments ("removes 10, so a startHealth of 30 falls after three hits" and "1 point per second, scaled by frame time") stay accurate. I keep Hasar itself rather than inlining the helper into OnTriggerStay. OnTriggerStay still decides through terroristiSActive whether the contact is a terrorist clone, and that logic and the public field it sets stay exactly as they are.

The clamp is compatible with the threshold checks. Health reaching exactly 0 still satisfies health <= 0, so the sequence starts on the same frame it would have before. The lower range health <= 10 && health > 0 still shows Black for the same values. For a normal run, startHealth 30 with three missile hits, health goes 20, 10, 0 both before and after. Black appears after the second hit and the sequence starts on the frame after the third. The difference is that from then on ImhaBaslat does not run again, and exactly one Explosion is pending.

Here are the two examples side by side. Today, with health at 5 and a missile arriving, health becomes -5. The zero branch then runs on every one of the next several hundred frames, each queuing an Explosion. With the new lines health becomes 0, the flag is set on the next Update, and every later call to TakeDamage only sets the fill to 0 / 30 and returns. In the second case a terrorist clone keeps touching the building after the pool is empty. Today it keeps draining health further below zero. Now HasarAl returns immediately and health stays at 0.

There are a few edge cases. If ImhaBaslat sets the flag and a physics trigger fires before the next Update, the helper already ignores it, so the ordering between FixedUpdate-driven triggers and Update does not matter. Explosion itself is untouched. It still stops the animation, plays Sesler[1], spawns Explos, restores the cameras and Aims, increments the shared counter and destroys the component, the object and ApoAnimMissle. It simply runs once now. A startHealth of 0 would still divide by zero in the fill computation. That is a separate configuration problem that I do not address here.

TakeDamage stays public with the same signature, so anything that calls it directly still compiles. Its per-call behaviour only differs after the sequence has begun, and that is the point of the change. The comments need a little mending. The fill comment now notes that health never goes below 0. The Update comment should say that the zero threshold starts the missile sequence only once instead of implying it is acted on every time it is seen. The old comment about switching cameras and hiding aims moves with the code into ImhaBaslat.

A test should pin down the one-time behaviour. Add the component, set startHealth to 30, deliver three missile trigger enters and call TakeDamage several times. Then check that the sequence has been started once, for example that a fourth missile or further TakeDamage calls leave health at exactly 0. After invoking Explosion, the shared BuildingHealth.YokEdilenBinalar counter should be exactly one higher than before. A second test can push health below zero through repeated Hasar-style drains and assert that it settles at 0, not at a negative value.

@@ -23,6 +23,9 @@
     public GameObject Black;
     private Weapons weapons;
     public GameObject Aims;
+    // Set when the pool empties; from then on the missile sequence is not restarted and no more
+    // damage is taken, so Explosion is queued only once.
+    private bool imhaBasladi;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,14 +40,19 @@
     void Update()
     {
         // Checked every frame, so health at 10 or under, and at 0 or under, is seen right after a hit.
+        // The 0 threshold starts the missile sequence only once.
         TakeDamage();
 
     }
     public void TakeDamage()
     {
         // The fill runs from 1 at full health to 0; for example, startHealth 50 and health 20 give
-        // 0.4.
-        HealthBar.fillAmount = health / startHealth;    
+        // 0.4. Health never drops below 0, so the fill stays inside that range.
+        HealthBar.fillAmount = health / startHealth;
+        // Once the sequence has started there is nothing left to check; starting it again every
+        // frame would queue another Explosion each frame.
+        if (imhaBasladi)
+            return;
         // Ranges, not exact values: a terrorist clone in contact drains health by fractions.
         if (health <= 10 && health > 0)
         {
@@ -52,19 +60,28 @@
         }
         else if (health <= 0)
         {
-            // Switches to the missile camera and hides the aims while the animation plays;
-            // Explosion restores both after 5 seconds.
-            ApoAnimMissle.SetActive(true);
-            ihaCam.enabled = false;
-            MissleCam.enabled = true; 
-            ApoAnimMissle.GetComponent<Animation>().Play("ApuMissle");
-            Aims.SetActive(false);
-            Invoke("Explosion", 5f);
+            // Starts the missile sequence; from the next frame on the check above skips it.
+            ImhaBaslat();
           
 
         }
 
 
+    }
+
+    void ImhaBaslat()
+    {
+        // Runs once per building: the flag stops Update from replaying the animation and from
+        // scheduling Explosion again on the following frames.
+        imhaBasladi = true;
+        // Switches to the missile camera and hides the aims while the animation plays;
+        // Explosion restores both after 5 seconds.
+        ApoAnimMissle.SetActive(true);
+        ihaCam.enabled = false;
+        MissleCam.enabled = true;
+        ApoAnimMissle.GetComponent<Animation>().Play("ApuMissle");
+        Aims.SetActive(false);
+        Invoke("Explosion", 5f);
     }
 
     void Explosion()
@@ -87,7 +104,7 @@
     {
         // Each missile contact removes 10, so a startHealth of 30 falls after three hits.
         if (target.gameObject.tag == "missle1")
-            health -= 10;
+            HasarAl(10);
     }
 
     public void OnTriggerStay(Collider target)
@@ -123,6 +140,15 @@
     {
 
         // Contact drains 1 point per second, scaled by frame time.
-        health -= 1 * Time.deltaTime;
+        HasarAl(1 * Time.deltaTime);
+    }
+
+    void HasarAl(float miktar)
+    {
+        // Damage after the pool has emptied changes nothing; the building is already going down.
+        if (imhaBasladi)
+            return;
+        // Clamped at 0 so the 0 threshold is still met exactly and the fill never goes negative.
+        health = Mathf.Max(health - miktar, 0f);
     }
 }
